The far terrain worker thread never rests. Once started, it loops over the nine request flags as fast as it can, even when no tile needs rebuilding. That is nearly all the time, since a rebuild is only requested when the player has moved far enough, so a full CPU core is burned for the life of the scene. Shutdown only works if the thread happens to poll the stop flag.

The worker should sleep while there is nothing to build and wake at once when a rebuild is requested or the component is destroyed. It also must not keep the process alive on its own.

Right now MasikMag is a `while (!stopThread)` loop that scans `g[0]` to `g[8]` on every pass. When a flag is set, it builds that tile. When none is set, the pass does nothing and the loop starts again at once, with no sleep and no wait. Between rebuilds the thread spins through nine unlocked bool reads millions of times a second. The game calls upd only when forced or when the player has moved more than some distance and the previous grid has finished (the `!farTerrain.moved` check). So the worker is idle far more often than busy, and all that idle time is paid for with a full core.

The cause is that there is no signal between upd and the thread, only shared flags. The fix is to give the handoff a real wake-up. The code already serialises every access to `V2` and the finishing write of `g[i]` with `lock (g)`. That makes `Monitor.Wait` and `Monitor.PulseAll` on the same object the natural tool. The waiting thread releases the lock while it sleeps, so upd and Update can still take it. Whoever changes the state under the lock pulses before releasing it.

I considered `Thread.Sleep` with a few milliseconds in the empty pass, which is the smallest change. It still wakes the thread constantly and adds latency to every request, and it does nothing for shutdown. An `AutoResetEvent` would also work, but it introduces a second synchronisation object beside the lock the file already relies on. It would also need careful ordering to avoid a set being lost between the scan and the wait. A monitor on `g` keeps the predicate check and the wait under one lock, so a lost wake-up cannot happen by construction.

The new loop runs as `while (true)`. Under the lock it looks for the lowest-numbered requested tile through a small helper that returns -1 when nothing is pending. While there is none and `stopThread` is false, it calls `Monitor.Wait(g)` and rescans after each wake. If `stopThread` is set, it returns. Otherwise it snapshots `centre = V2[i]` while still holding the lock, as today.

The build and the sinking of vertices near the player then run outside the lock, exactly as they do now. The final block that clears `g[i]` only when `V2[i]` still equals the snapshot is kept unchanged. That comparison is what lets a request for a new centre, made mid-build, survive. The `szam` counter still increments once per tile built.

On the producer side, upd already sets all nine `V2`, `g` and `g2` entries inside `lock (g)`. It only needs a `PulseAll(g)` before leaving that lock. Update needs no change. It only consumes finished tiles (`!g[i] && !g2[i]`) and never makes new work for the thread, so it has nothing to signal.

Shutdown is the other half. OnDestroy currently only sets the volatile flag. With a waiting thread that would never be seen, so OnDestroy must also pulse. The ordering matters. I set `stopThread` first, then take the lock and pulse. If the worker has already checked the flag and is inside `Wait`, the pulse wakes it. If it has not yet taken the lock, it will see the flag when it checks. The case of checking false and then waiting cannot interleave with the pulse, because the check and the `Wait` call happen under the same lock that OnDestroy has to acquire.

One edge case is that `g` can be null when OnDestroy runs. That happens if the component is destroyed before Start, or before upd ever calls InitTerrains. `lock (null)` throws, so the pulse is guarded by a null check, and in that case no thread exists anyway. Unity may also deserialise the public `g` as an empty array before InitTerrains replaces it. Locking and pulsing an array nobody waits on is harmless.

I do not join the thread in OnDestroy. A tile that is mid-build finishes before the thread next reaches the lock and sees the flag. Blocking the main thread on a full `GenerateOne` during scene teardown is worse than letting it finish in the background.

I also mark the thread as a background thread. If OnDestroy never runs, for example in a test harness that builds the objects by hand and never tears them down, a foreground thread keeps the process alive forever. This is the one change a caller could notice, and only in that situation. Under the current spinning loop, such a process would already hang while also pegging a core.

The order in which tiles are picked changes slightly. The old loop continued from wherever it was in its pass, so an upd arriving while tile 5 was building led to 6, 7, 8 and then 0 through 5. The new loop always takes the lowest pending index after each tile. Every requested tile is still built, and Update already copes with tiles finishing in any order, as its comment before the `TrueForAll` check says. So nothing downstream depends on the sequence.

Take the usual setup from the scene: farViewDistance 3000 and resolution 30, which Init turns into 10. After the first upd, all nine flags are true. Both before and after this change, the thread builds tiles 0 to 8, clears each flag and increments `szam` to 9, while Update applies one tile per frame until `moved` drops. Afterwards the present code keeps spinning over nine false flags indefinitely. The new code scans once, finds -1, and blocks in `Wait` with no CPU use. When the player moves past the update distance, upd sets the flags and pulses, and the thread resumes at tile 0 immediately.

Some comments become false or incomplete. The class summary should say the thread sleeps while idle, and the MasikMag summary should say who wakes it. The remark in InitTerrains about starting the thread before the first upd should now explain that order no longer matters, because the worker checks the flags before it ever waits. I also note on `stopThread` that it is read under the lock before waiting.

A test should pin down three things. First, a grid requested by upd still completes and `moved` returns to false, which the existing tile-movement test already exercises. Second, a second upd after the thread has gone idle is picked up, so the wake-up works and the centre tile lands at the new position. Third, after the component is destroyed the worker thread ends within a short time instead of lingering.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rebuilds a 3×3 grid of far terrain tiles around the player on a background thread, then applies
-/// one finished tile mesh per frame on the main thread.
+/// one finished tile mesh per frame on the main thread. The thread sleeps while no tile is requested
+/// and is woken by upd or OnDestroy.
 /// </summary>
 public class newFarTerrainScript : MonoBehaviour
 {
@@ -26,6 +27,8 @@
     float Rresolution;
     float vertexDist;
     System.Threading.Thread thread;
+    // Set by OnDestroy; MasikMag reads it under the lock on g before it waits, so a stop requested
+    // while the thread is idle is never missed.
     volatile bool stopThread;
     public int szam;
     public bool moved;
@@ -57,47 +60,75 @@
     }
     public void InitThreads() {
         thread = new System.Threading.Thread(MasikMag);
+        // A background thread cannot keep the process alive if OnDestroy never runs.
+        thread.IsBackground = true;
         thread.Start();
     }
     void OnDestroy() {
-        // Ends MasikMag's loop, so the thread does not outlive the component.
+        // Ends MasikMag's loop, so the thread does not outlive the component. The flag is set
+        // before the pulse, so a waiting thread is woken and one about to wait sees it; a tile
+        // already being built is finished first.
         stopThread = true;
+        if (g != null) {
+            lock (g) {
+                System.Threading.Monitor.PulseAll(g);
+            }
+        }
     }
     /// <summary>
     /// Loop until OnDestroy: g[i] set by upd requests a rebuild of tile i, and clearing it hands the
-    /// result to Update.
+    /// result to Update. While no tile is requested the thread sleeps on g instead of polling, and
+    /// upd or OnDestroy wakes it.
     /// </summary>
     public void MasikMag() {
-        while (!stopThread) {
-            for (int i = 0; i < 9; i++) {
-                if (g[i]) {
-                    szam++;
-                    Vector3 centre;
-                    lock (g) {
-                        centre = V2[i];
-                    }
-                    m[i] = nrmg.GenerateOne(resolution, vertexDist, halfGridSize, Rresolution, centre);
-                    for (int vi = 0; vi < m[i].v.Length; vi++) {
-                        // Distance is measured on the horizontal plane only, so height does not
-                        // affect the sink.
-                        Vector3 PV = Vector3.ProjectOnPlane(m[i].p + m[i].v[vi] - nrmg.playerPos, Vector3.up);
-                        float dis = PV.sqrMagnitude;
-                        if (dis < fromPlayerDist) {
-                            // Sinks vertices by up to nearDownPush at the player, fading linearly
-                            // to zero at fromPlayerDist.
-                            m[i].v[vi] += Vector3.down * nearDownPush * Mathf.InverseLerp(fromPlayerDist, 0, dis);
-                        }
-                    }
-                    // Cleared only after the mesh and its sinking are complete, so Update never
-                    // applies a half-built tile; a request for a new centre made meanwhile stays set.
-                    lock (g) {
-                        if (V2[i] == centre) {
-                            g[i] = false;
-                        }
-                    }
-                }
-            }
-        }
+        while (true) {
+            int i;
+            Vector3 centre;
+            lock (g) {
+                i = NextRequestedTile();
+                while (i < 0 && !stopThread) {
+                    // Releases the lock while waiting, so upd can post new requests.
+                    System.Threading.Monitor.Wait(g);
+                    i = NextRequestedTile();
+                }
+                if (stopThread) {
+                    return;
+                }
+                centre = V2[i];
+            }
+            szam++;
+            m[i] = nrmg.GenerateOne(resolution, vertexDist, halfGridSize, Rresolution, centre);
+            for (int vi = 0; vi < m[i].v.Length; vi++) {
+                // Distance is measured on the horizontal plane only, so height does not
+                // affect the sink.
+                Vector3 PV = Vector3.ProjectOnPlane(m[i].p + m[i].v[vi] - nrmg.playerPos, Vector3.up);
+                float dis = PV.sqrMagnitude;
+                if (dis < fromPlayerDist) {
+                    // Sinks vertices by up to nearDownPush at the player, fading linearly
+                    // to zero at fromPlayerDist.
+                    m[i].v[vi] += Vector3.down * nearDownPush * Mathf.InverseLerp(fromPlayerDist, 0, dis);
+                }
+            }
+            // Cleared only after the mesh and its sinking are complete, so Update never
+            // applies a half-built tile; a request for a new centre made meanwhile stays set.
+            lock (g) {
+                if (V2[i] == centre) {
+                    g[i] = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowest-numbered tile whose rebuild is requested, or -1 if there is none; call with g locked.
+    /// </summary>
+    int NextRequestedTile() {
+        for (int i = 0; i < 9; i++) {
+            if (g[i]) {
+                return i;
+            }
+        }
+        return -1;
     }
     private void Update()
     {
@@ -135,6 +166,8 @@
                 g[i] = true;
                 g2[i] = false;
             }
+            // Wakes MasikMag if it is waiting for work.
+            System.Threading.Monitor.PulseAll(g);
         }
     }
     public void InitTerrains() {
@@ -159,7 +192,8 @@
             // nine transforms.
             T[i].localPosition = V[i];
         }
-        // The thread is started before the first upd so the first request is picked up.
+        // The thread checks g for requests before it ever waits, so the first upd is picked up
+        // whether it lands before or after the thread reaches its loop.
         InitThreads();
         upd();
 
